Searching message lists can be awaited, but activating a list, deactivating one and reading activation details for several static IDs are only offered as blocking calls. A client that awaits its searches still has to block a thread, or wrap the call itself, as soon as it switches a list. Please offer awaitable forms of all three operations. An awaited activation or deactivation should hand back the status and details together, and a missing server result must be recognisable as missing, not reported as Deactivated. The existing blocking calls must keep behaving as they do now.

The class covers searching, switching one list's activation by file ID, and reading activation details for several static IDs. The header says the activation calls use PUT and split the returned MessageListActivationResult into an out status and the returned details. GetActivationDetails posts every static ID in one body through PerformAPIWebRequest and returns the list directly. None of these three operations has an awaitable form, although searching does, so a caller working asynchronously has to drop back to a blocking web request for them.

The activation pair cannot simply be given the same signature with a Task around it, because C# does not allow out parameters on async methods. The blocking shape relies on exactly such a parameter: DeactivateMessageList takes the file ID and an out MessageActivationStatus, and returns MessageListActivationDetails. So the awaitable versions need another way to carry two values. GetActivationDetails has no such obstacle, since its single return value goes into a Task unchanged.

The simplest carrier already exists. MessageListActivationResult holds both pieces and is what the server's answer is read into, so ActivateMessageListAsync and DeactivateMessageListAsync return it whole. I considered a tuple of status and details, but that would mean choosing a status when there is no result, which repeats the ambiguity of the blocking calls. A new wrapper class would duplicate a type the library has. Returning the type from a public method requires it to be public itself; it comes from a shared namespace, so it probably is, and the compiler settles that immediately.

The no-result case is where the two shapes differ on purpose. The comment on DeactivateMessageList states that a null result gives Deactivated and null details. Suppose the server returns nothing for a file ID: the blocking call sets the status to Deactivated and returns null, and the status alone looks like a real deactivation. Awaiting DeactivateMessageListAsync for the same ID gives null, so there is no status to misread. Suppose instead the server answers with a Status of Deactivated and some details: the blocking call splits them, while the awaited one gives a single object whose Status is Deactivated and whose Details are those details.

That difference has a cost: a caller moving from the blocking form has to check for null before reading Status, or it gets a NullReferenceException where it used to see Deactivated. I think that is the honest trade, but it must be written down, so the comments on both new activation methods state it. I leave the fallback in the blocking calls alone, because existing callers may depend on it, and changing what they receive is a separate decision.

For the request itself I use PerformAPIWebRequestAsync with the PUT verb and an explicit null as the third argument, since an activation carries no body: the file ID travels in the route. It still has to be checked that the async helper treats a null body as no body at all, as opposed to sending a serialized null. For GetActivationDetailsAsync the static IDs go in that third argument, with the same route and the same POST verb as the blocking call, so two IDs still make one request and one list of status items comes back.

The header comment also has to move with this. It says the calls all go through PerformAPIWebRequest and that the activation calls split their result, and the second statement would be false for the awaitable pair. I reword it to name both helpers, keep the description of the splitting for the blocking calls, and explain why the async ones return the result whole.

Tests should pin the route and verb of each awaitable call, particularly that activation and deactivation are not swapped, since their bodies differ only in the last route segment. They should also fix that a missing result comes through as null from both activation methods, that a present result arrives with Status and Details intact, and that the static IDs are posted together in one body. A check that the blocking pair still reports Deactivated with null details for a missing result would guard the deliberate difference.

@@ -1,8 +1,10 @@
 /*
  * Client for the api/MessageLists routes: searching message lists, switching one list's activation
  * by file ID, and reading activation details for several static IDs, all through ServiceBase's
- * PerformAPIWebRequest. The activation calls use PUT and split the returned
- * MessageListActivationResult into an out status and the returned details.
+ * PerformAPIWebRequest and PerformAPIWebRequestAsync. The activation calls use PUT. The blocking
+ * ones split the returned MessageListActivationResult into an out status and the returned details;
+ * the async ones cannot have an out parameter, so they return the MessageListActivationResult
+ * whole, or null when the server returns no result.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Returns the status and the details together. Unlike ActivateMessageList, there is no
+        /// fallback status: when the server returns no result, the awaited value is null, so a
+        /// caller can tell this case from a real deactivation. Check for null before reading Status.
+        /// </summary>
+        public static async Task<MessageListActivationResult> ActivateMessageListAsync(Guid fileID)
+        {
+            return await PerformAPIWebRequestAsync<MessageListActivationResult>($"api/MessageLists/{fileID}/Activate", Web.Shared.APIRequestVerb.Put, null);
+        }
+
+        /// <summary>
         /// Same fallback as ActivateMessageList: a null result gives Deactivated and null details.
         /// </summary>
         public static MessageListActivationDetails DeactivateMessageList(Guid fileID, out MessageActivationStatus activationStatus)
@@ -57,11 +69,29 @@
         }
 
         /// <summary>
+        /// Same contract as ActivateMessageListAsync: the whole result comes back, and it is null
+        /// when the server returns no result, where DeactivateMessageList would report Deactivated.
+        /// </summary>
+        public static async Task<MessageListActivationResult> DeactivateMessageListAsync(Guid fileID)
+        {
+            return await PerformAPIWebRequestAsync<MessageListActivationResult>($"api/MessageLists/{fileID}/Deactivate", Web.Shared.APIRequestVerb.Put, null);
+        }
+
+        /// <summary>
         /// All static IDs are posted in one body, and one status item list comes back.
         /// </summary>
         public static List<MessageListStatusItem> GetActivationDetails(List<Guid> staticIDs)
         {
             return PerformAPIWebRequest<List<MessageListStatusItem>>("api/MessageLists/ActivationDetails", Web.Shared.APIRequestVerb.Post, staticIDs);
         }
+
+        /// <summary>
+        /// Awaitable form of GetActivationDetails: one request for all static IDs, with the status
+        /// item list returned as it comes back.
+        /// </summary>
+        public static async Task<List<MessageListStatusItem>> GetActivationDetailsAsync(List<Guid> staticIDs)
+        {
+            return await PerformAPIWebRequestAsync<List<MessageListStatusItem>>("api/MessageLists/ActivationDetails", Web.Shared.APIRequestVerb.Post, staticIDs);
+        }
     }
 }
